A suspicious poker hand filter created without a server starts with no date period at all, while one created with a server starts with the default range. The starting period should not depend on how a fresh filter is created, because a missing one leaves the search without its intended time limits. Filters restored from saved data must keep the period they were saved with.

There are three ways to construct this filter, and only one of them takes care of the date period. The constructor that takes an `IServer` assigns `BLDateTimeRange.CreateDefaultRange()` to `datePeriod`. The parameterless one has an empty body, so the field keeps whatever the runtime gives an unassigned field of that type. Nothing signals this at construction. The gap only matters later, when `InitFilter` converts the settings for the transport layer and the period turns out never to have been chosen. What the server side then does with a missing period still has to be checked, but it is probably either an unbounded search or a failure far from the cause.

The remedy is to give both fresh-filter constructors the same starting period. I put the assignment into one small private method that both call, so the rule for a new filter sits in a single place and the two paths cannot drift apart again. The method is neither virtual nor visible to subclasses, so calling it from a constructor carries no override risk. `PlayerSuspiciousPokerHandReportFilter` and `SuspiciousPokerHandReportFilter` derive from this class and need no change, since the constructor signatures stay as they are.

A default written on the field declaration looks shorter, but it is the wrong tool here. C# runs field initializers before the base constructor, so anything `base( server )` does to the fields would come after the default, whereas today the assignment comes after the base call. It would also apply to the serialization constructor, which I want to leave alone. That constructor passes `si` and `ctx` to the base, which probably restores the saved fields. Assigning a default in its body would run after that and replace the user's saved period. Its body therefore stays empty, and a comment says why, because the omission would otherwise look like the same mistake.

Take a filter built with no arguments whose creator never sets a period: at present `datePeriod` is `default(BLDateTimeRange)`, and afterwards it is the result of `CreateDefaultRange()`. With a server argument the result is the default range both before and after. If the creator assigns its own period after construction, that value still wins, because the default is set while the constructor runs. The one difference a caller can notice is that a filter built without a server, and left without a period, now carries the default range. If some code builds a filter this way and relies on the period being absent, that needs checking, though I doubt it is intended.

A test should use a small concrete subclass and pin three things: the parameterless constructor yields a period equivalent to the one from the server constructor, a period assigned after construction is kept, and a filter saved with a non-default period comes back with that same period. If the default range is computed from the current time, the first check should compare with some tolerance. The header comment should also state the rule, since it describes how the class handles its settings.

@@ -6,6 +6,9 @@
  * TLConverter helper and then calls the base InitFilter. A subclass that overrides InitFilter sets
  * its own fields and then calls this one, so the chain runs from the most derived class down to
  * BLReportBaseFilter.
+ *
+ * A newly created filter starts with the default date period, with or without a server. A filter
+ * restored from serialized data is not given that default, so a saved period is never replaced.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -37,19 +40,28 @@
 
 		protected BaseSuspiciousPokerHandReportFilter()
 		{
+			SetDefaultDatePeriod();
 		}
 
 		protected BaseSuspiciousPokerHandReportFilter( IServer server )
 			: base( server )
 		{
-			// Only this constructor gives the date period a default range; the parameterless and
-			// serialization constructors leave the field unset here.
-			datePeriod = BLDateTimeRange.CreateDefaultRange();
+			SetDefaultDatePeriod();
 		}
 
 		protected BaseSuspiciousPokerHandReportFilter( SerializationInfo si, StreamingContext ctx )
 			: base( si, ctx )
 		{
+			// No default date period here: this body runs after the base constructor has handled the
+			// serialized data, so a default would overwrite the period the filter was saved with.
+		}
+
+		// Gives a newly created filter its starting date period. It is called from the constructor
+		// bodies rather than written as a field initializer, because an initializer would run before
+		// the base constructor and would also apply to the serialization constructor.
+		private void SetDefaultDatePeriod()
+		{
+			datePeriod = BLDateTimeRange.CreateDefaultRange();
 		}
 
 		[FilterCategory]
